The deceleration window spells out the same behaviour several times. The code that fills a box from the on-screen keypad is written once for mouse and again for touch, with only one copy explaining why the text can be read straight after the keypad is shown. The velocity division linking time and deceleration appears three times, and both constructors do the same setup. A later fix could easily reach one copy and miss another. Each rule should live in one place, with the window behaving exactly as it does today for operators and calling code.

The window offers two boxes that describe the same thing from two sides: a deceleration and the time it takes to stop from the slow velocity. Around that small idea the code has collected copies. The mouse and touch handlers each carry a full keypad block, the division by the entered value stands in Window_Loaded and twice more in Textbox_TextChanged, and the two constructors both call InitializeComponent. None of this is wrong today. The weakness is that a rule has to be changed in several places to be changed at all.

The keypad block is the clearest case. Both handlers cast the sender to a TextBox, look at Configuration.UseTouchpad, build a TouchKeyboard with InputMode.Numerical and an empty string, show it, and copy its text into the box. The only real difference between the handlers is that the mouse one first returns when the event comes from a touch stylus device, presumably so a single tap does not open the keypad twice. The comment that Show waits until the keypad is closed sits only in the mouse handler, although the touch handler depends on it just as much.

I want one private method that takes the box and does the whole keypad exchange, and two handlers that shrink to what is specific to them. The stylus check stays in the mouse handler, because it concerns the mouse event and needs its arguments. The alternative of hooking both events to one handler fits less well, since the argument types differ, the stylus check needs the mouse ones, and the XAML probably names each handler. So both handler names and signatures stay, and only their bodies give way to a call.

In the shared method I turn the UseTouchpad test into an early return, which flattens the nesting. The condition is the same one inverted: with the touchpad on, the keypad opens and its text lands in the box; with it off, nothing happens and the box keeps what it holds. The comment about Show waiting moves along with the call it explains, so it now covers touch as well as mouse. The method needs no window state, so it can be static.

The division is subtler, because it looks like two formulas. Time is velocity over deceleration, and deceleration is velocity over time, so either way the answer is _slowVelocity divided by the value at hand. That symmetry is why the two branches in Textbox_TextChanged have identical right-hand sides and differ only in which box they write. One method that returns the text for the opposite box therefore serves both directions and the initial fill, and its comment can state the symmetry once, where it is relied on.

With that in hand, Textbox_TextChanged reduces to choosing the other box and writing to it. If the edited box is TextBoxDeccTime, the target is TextBoxDecc; otherwise it is TextBoxDeccTime, which matches the present if and else. The _updating flag is still raised before the write and lowered after it, so the second TextChanged still returns at once. I considered splitting the handler in two, one per box, but that would bring back the very duplication I am trying to remove.

Numbers make the equivalence easy to check. With a slow velocity of 100 and a deceleration of 50, Window_Loaded shows 50 and a time of 2 at present, and the shared division gives the same 2. If the operator then enters 4 as the time, the present first branch writes 25 into the deceleration box; the new code picks TextBoxDecc as the target and writes the same 25. Entering 40 as the deceleration gives a time of 2.5 both ways.

The odd inputs have to survive too. A deceleration of 0 handed in at load divides in double and gives an infinite time rather than an exception, and it still does, because the parameter of the shared method is a double. If the velocity is 0 as well, the result is NaN, which the current comment does not mention, so I word the new one to say so. An entered 0 or a text such as abc still stops at the guard in Textbox_TextChanged, and the other box keeps its content.

One order of events does move slightly. Textbox_TextChanged now casts the sender before it looks at _updating and IsLoaded, where today the cast is only reached once those checks let it through. The handler already assumes a TextBox as its sender, and the cast has no side effect, so nothing observable depends on this. The parse and the test for values at or below zero stay in the same condition and the same order.

For the constructors, the one with parameters can chain to the parameterless one instead of calling InitializeComponent itself. The chained constructor runs first, so the components are still built before the two fields are assigned, just as now. The main window creates this window with two arguments and later reads DeccSlowToStop, and neither the constructor's parameters nor that property is touched. A field assignment in the parameterless constructor would have shortened nothing, so chaining in this direction is the natural one.

I leave Window_Closing as it stands, even though setting Cancel to false does very little. It is probably wired up in the XAML, and removing it is a separate question from duplicated rules. The two helpers go at the end of the class behind the event handlers, which keeps the handlers together in the order they have now.

A test, if the window can be driven on a UI thread, should pin the pairing in both directions: 100 and 50 load as 50 and 2, a time of 4 yields 25, a deceleration of 40 yields 2.5, and 0 leaves the opposite box alone. For the keypad, the cases worth checking by hand are a mouse click and a touch with UseTouchpad on, each opening one keypad and copying its text on close, and the same two gestures with it off, where no keypad appears.

@@ -29,8 +29,8 @@
         /// written before Window_Loaded runs.
         /// </summary>
         public DeccSlowToStopWindow(uint slowVelocity, double deccSlowToStop)
+            : this()
         {
-            InitializeComponent();
             _slowVelocity = slowVelocity;
             _deccSlowToStop = deccSlowToStop;
         }
@@ -48,44 +48,19 @@
         {
             LabelSlowVelocity.Content = _slowVelocity.ToString();
             TextBoxDecc.Text = _deccSlowToStop.ToString();
-            // Time equals slow velocity divided by deceleration, e.g. 100 / 50 gives 2. The
-            // division is done in double, so a deceleration of 0 shows Infinity rather than
-            // throwing.
-            TextBoxDeccTime.Text = (_slowVelocity / _deccSlowToStop).ToString();
+            TextBoxDeccTime.Text = CounterpartText(_deccSlowToStop);
             TextBoxDeccTime.Focus();
         }
 
         private void Textbox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch) return;
-            TextBox textBox = (TextBox)sender;
-
-            if (((App)Application.Current).Configuration.UseTouchpad)
-            {
-                // create and open touch keyboard
-                TouchKeyboard keyboard = new TouchKeyboard(InputMode.Numerical, "");
-                // Show waits until the keypad is closed, so the text copied below is what the
-                // keypad held when it closed.
-                keyboard.Show();
-
-                // set textbox text to keyboard string
-                textBox.Text = keyboard.Text;
-            }
+            FillFromKeypad((TextBox)sender);
         }
 
         private void Textbox_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-
-            if (((App)Application.Current).Configuration.UseTouchpad)
-            {
-                // create and open touch keyboard
-                TouchKeyboard keyboard = new TouchKeyboard(InputMode.Numerical, "");
-                keyboard.Show();
-
-                // set textbox text to keyboard string
-                textBox.Text = keyboard.Text;
-            }
+            FillFromKeypad((TextBox)sender);
         }
 
         // Set while one box is filled from the other, so the second TextChanged does not answer.
@@ -98,14 +73,14 @@
         /// </summary>
         private void Textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox edited = (TextBox)sender;
             double value;
-            if (_updating || !IsLoaded || !double.TryParse(((TextBox)sender).Text, out value) || value <= 0)
+            if (_updating || !IsLoaded || !double.TryParse(edited.Text, out value) || value <= 0)
                 return;
+
+            TextBox other = edited == TextBoxDeccTime ? TextBoxDecc : TextBoxDeccTime;
             _updating = true;
-            if (sender == TextBoxDeccTime)
-                TextBoxDecc.Text = (_slowVelocity / value).ToString();
-            else
-                TextBoxDeccTime.Text = (_slowVelocity / value).ToString();
+            other.Text = CounterpartText(value);
             _updating = false;
         }
 
@@ -118,5 +93,35 @@
         {
             e.Cancel = false;
         }
+
+        /// <summary>
+        /// Lets the operator fill the box from the on-screen keypad. Does nothing when the
+        /// touchpad is switched off in the configuration.
+        /// </summary>
+        private static void FillFromKeypad(TextBox textBox)
+        {
+            if (!((App)Application.Current).Configuration.UseTouchpad) return;
+
+            // create and open touch keyboard
+            TouchKeyboard keyboard = new TouchKeyboard(InputMode.Numerical, "");
+            // Show waits until the keypad is closed, so the text copied below is what the
+            // keypad held when it closed.
+            keyboard.Show();
+
+            // set textbox text to keyboard string
+            textBox.Text = keyboard.Text;
+        }
+
+        /// <summary>
+        /// Text for the box opposite the one that holds the given value. Time equals slow
+        /// velocity divided by deceleration, and deceleration equals slow velocity divided by
+        /// time, e.g. 100 / 50 gives 2 and 100 / 2 gives 50, so one division serves both ways.
+        /// It is done in double, so a value of 0 gives Infinity (NaN if the velocity is 0 too)
+        /// rather than throwing.
+        /// </summary>
+        private string CounterpartText(double value)
+        {
+            return (_slowVelocity / value).ToString();
+        }
     }
 }
